Writing a collection of serializable objects is less reliable than writing a collection of plain values. If the element type is an interface or abstract class and one element is null, the write fails with a NullReferenceException, although null elements are meant to come out as JSON null and do so for concrete element types. A source that can only be enumerated once also loses its first element, because it is started twice. Null elements should keep their position as JSON null whatever the element type, and each source should be enumerated exactly once. JSON that is written correctly today must stay the same.

The fault sits in WriteChildren, which writes an array of ISerializable elements. When includeTypeInfo is set, the loop calls item.GetType().FullName to build the second argument of Write. That expression is evaluated before Write is entered, so the null test at the top of the private overload never gets a chance to run. The comment just above the loop promises that null elements are written as JSON null by Write, and that holds only in the other branch, which passes null as the type.

The second weakness is a few lines higher. The emptiness test calls items.Any() and the loop then enumerates items again. For an array or a list this is harmless, but for a lazy sequence it starts the source twice. A query repeats the work for its first element, and a source that hands out each element only once has already given that element away to the test. I treat both problems together because they have the same effect: a caller's object collection does not reach the array as it was given.

Take a collection declared with an interface element type and holding X, null, Y. Today the array opens, X is written with its "__type" tag, and the second pass through the loop throws, leaving half-written output behind. After the change the array holds the tagged X, then null, then the tagged Y. Now take an iterator that dequeues from a queue holding A, B and C and yields each one. Today Any() dequeues A, and the loop writes only B and C; with a queue of just A the result is an empty array. With a single enumeration all three are written, and the one-element queue gives one element.

The smallest cure for the null case would be a null-conditional call in the loop, the way the single-property overload already does it with item?.GetType().FullName. I prefer not to copy that, since every call site would then still compute a type name and have to remember the null case on its own. Whether a tag is wanted depends on the declared type, which the caller knows; what the tag says depends on the object, which only matters once the object is known to exist. So the private Write should take the yes-or-no decision and read the name from o itself, right where "__type" is written.

That shift lets the two loops in WriteChildren become one, and lets the single-property overload pass typeof(T).IsAbstract straight through. The root array loop has to follow the new parameter and passes false, so root items remain untagged as they are now. The summary that mentions Write(o, type) needs its wording brought into line too.

For the enumeration I copy the source into a list before the emptiness test, and use that list for the test, the null check and the loop. A null collection stays null, so it still reaches WriteNull when OmitNullProperties is off. The cost is one short-lived list per collection, which seems small beside the JSON itself. Stopping at an enumerator and testing its first MoveNext would avoid the copy, but it makes the loop harder to read for little gain.

There is one difference in timing. A lazy source now runs to its end before the property name is written and before any element serializes itself, so an exception from the source surfaces earlier, and elements that alter the collection while being written no longer disturb the loop. For ordinary collections the property name, the order of elements, the tags and the back references are unaffected. The reader probably copes with null among tagged elements, as untagged arrays can already contain them, but that is worth confirming.

Tests should pin down an interface-typed collection with a null first, in the middle and alone, checking that positions are kept and that neighbours still carry "__type". Another should pass a one-shot iterator and count how often it is started. An abstract-typed single property that is null with OmitNullProperties off should still give JSON null, and a repeated element should still become a back reference.

@@ -106,7 +106,7 @@
             {
                 // Items get ids 0, 1, 2 and so on in order, so an item listed twice is written the
                 // second time as a back reference.
-                serializer.Write(item, null);
+                serializer.Write(item, false);
             }
 
             destination.WriteEndArray();
@@ -188,7 +188,11 @@
                 return;
             }
 
-            if (OmitEmptyArrays && items != null && !items.Any())
+            // The list is built once, so a lazy or one-shot source is enumerated only a single
+            // time and its first element is not used up by the emptiness test.
+            var list = items?.ToList();
+
+            if (OmitEmptyArrays && list != null && !list.Any())
             {
                 return;
             }
@@ -196,28 +200,18 @@
             Writer.WritePropertyName(propertyName);
             // Reached only when OmitNullProperties is off; the property is then written as JSON
             // null.
-            if (items == null)
+            if (list == null)
             {
                 Writer.WriteNull();
                 return;
             }
 
             Writer.WriteStartArray();
-            // Null elements are written as JSON null by Write, and repeated elements become back
-            // references.
-            if (includeTypeInfo)
-            {
-                foreach (var item in items.Cast<ISerializable>())
-                {
-                    Write(item, item.GetType().FullName);
-                }
-            }
-            else
-            {
-                foreach (var item in items.Cast<ISerializable>())
-                {
-                    Write(item, null);
-                }
+            // Null elements are written as JSON null by Write, with or without type info, and
+            // repeated elements become back references.
+            foreach (var item in list)
+            {
+                Write(item, includeTypeInfo);
             }
             Writer.WriteEndArray();
         }
@@ -286,13 +280,7 @@
             Writer.WritePropertyName(propertyName);
             // For an abstract declared type, the tag written is the runtime type's name, which the
             // reader creates in its place.
-            if (typeof(T).IsAbstract)
-            {
-                return Write(item, item?.GetType().FullName);
-
-            }
-
-            return Write(item, null);
+            return Write(item, typeof(T).IsAbstract);
         }
 
         public bool Write<TKey, TValue>(string propertyName, IDictionary<TKey, TValue>? items)
@@ -324,7 +312,7 @@
             return true;
         }
 
-        private bool Write<T>(T? o, string? type)
+        private bool Write<T>(T? o, bool includeTypeInfo)
              where T : ISerializable
         {
             if (o == null)
@@ -349,10 +337,12 @@
             References.Add(o, References.Count);
 
             WriteStartObject(o);
-            if (type != null)
+            // The name is read here, where o is known not to be null, so callers only decide
+            // whether a tag is wanted.
+            if (includeTypeInfo)
             {
                 Writer.WritePropertyName("__type");
-                Writer.WriteValue(type);
+                Writer.WriteValue(o.GetType().FullName);
             }
             o.SerializeTo(this);
             WriteEndObject();
@@ -365,7 +355,7 @@
         }
         /// <summary>
         /// Assigns the next id only to an object not yet registered, so calling it after Write(o,
-        /// type) adds nothing.
+        /// includeTypeInfo) adds nothing.
         /// </summary>
         public void WriteStartObject(ISerializable source)
         {
